The lives screen test only ever looks at four lives. Four is one step below the limit, so it cannot tell a count label that really follows the player's lives from one that happens to read four. Nor does it check that the hud's plus comes back when lives drop below five, or that it goes away again once they are back at five. The same checks should run for a low count as well as four, and the hud plus should be followed both ways. Those are the two things a player sees when lives run down and then refill.

The lives test wins the levels up to the one before free play and checks that the hud's plus is hidden at five lives. It then sets `Defines.Energy` to 4 and twice opens the screen from `Hud/Lives/EnergyPlus`. Each time it checks that the `FivePlus` part is inactive, that `FourMinus/Count` reads "Lives 4" and that `FourMinus/NextLife` matches the countdown pattern. It closes the screen and counts how often `PlayFPForEnergy` comes up. At the end it expects exactly one offer and four lives.

Every one of those checks is tied to four. A count label that wrongly read "Lives 4", or one fixed to the largest value below five, would pass. So would a screen that only took the `FourMinus` branch when lives sit exactly one below the limit. The phrase "only below five" in the test's name is a claim about the whole range below five, yet only its top value is checked. Even the final `Assert.Equal(4, Defines.Energy)` only shows that four stays four.

The hud plus has a second gap. The test asserts that it is hidden at five and then clicks it at four, but the click goes through `StartedGame.Click` by path. If that helper can reach an inactive object, the test never shows that the plus really appears for the player. It also never checks the return trip: once lives are back at five, as when the last life regenerates, the plus should disappear again. That transition is the one a player meets most often.

I want the test to take the number of lives as a parameter. Converting the `[Fact]` into a `[Theory]` with `[InlineData(4)]` and `[InlineData(1)]` keeps the present case and adds a low one. I thought about a separate method for one life. It would copy the whole body and the free-play counting with it, and the two would drift apart. A loop over counts inside one fact would mix two runs' offers into one tally, which breaks the "two closes cover both" reasoning. I leave out zero. Running out of lives entirely may well lead somewhere other than this screen, and the test's name promises nothing about it.

Inside the body, `Defines.Energy = 4` becomes the parameter, and so do the expected label and the final energy check. For one life the label must read "Lives 1". Under the present lines that case is never run. Under the new lines a label stuck at "Lives 4" fails on the second data row, while the first row checks the same label as today.

I also add `Assert.True` on the plus's `activeSelf` right after lives drop and the engine has run for half a second, so the appearance is checked directly. After the offer count and the energy check, the test sets lives back to 5, runs half a second and asserts the plus is inactive again. The `finally` block still restores the player's original lives and goes back to the menu, so the extra step leaves nothing behind for the next test.

Sharing state through the class fixture matters here, because the theory now runs twice on the same started game. `WinUpTo` only raises scores to the level scores and re-adds the level menu, so calling it again on the second row should be harmless. The offer alternates on every other close, and that counter probably lives in the game rather than in the test. Each row still makes exactly two closes, so whatever phase the first row leaves behind, the second row sees one offer and one plain close. The expected count of 1 holds for both rows.

Nothing else in the file needs to change. The free stuff and daily gift tests do not touch lives. The comment before the drop speaks of "below five" in general, and with the parameter that wording is now accurate. After the change, a run covers four and one life, the plus showing and hiding on both sides of five, and the unchanged rule that free play for a life is offered on one of every two closes without spending a life.

@@ -105,8 +105,10 @@
         }
     }
 
-    [Fact]
-    public void TheLivesScreenOffersFreePlayForALifeOnlyBelowFive()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(1)]
+    public void TheLivesScreenOffersFreePlayForALifeOnlyBelowFive(int below)
     {
         int lives = Defines.Energy;
         try
@@ -119,14 +121,15 @@
 
             // Below five it shows the lives and the time to the next; every other close offers
             // free play for a life, so two closes cover both.
-            Defines.Energy = 4;
+            Defines.Energy = below;
             EngineHost.Run(0.5f);
+            Assert.True(StartedGame.Part("Hud/Lives/EnergyPlus").activeSelf);
             int offers = 0;
             for (int i = 0; i < 2; i++)
             {
                 StartedGame.Click("Hud/Lives/EnergyPlus");
                 Assert.False(StartedGame.Part("FivePlus").activeSelf);
-                Assert.Equal("Lives 4", StartedGame.Part("FourMinus/Count").GetComponent<UILabel>().text);
+                Assert.Equal("Lives " + below, StartedGame.Part("FourMinus/Count").GetComponent<UILabel>().text);
                 Assert.Matches(@"^Next life in \d+:\d\d$", StartedGame.Part("FourMinus/NextLife").GetComponent<UILabel>().text);
                 StartedGame.Click("FourMinus/Close");
                 if (ScreenManager.TopScreenName == "PlayFPForEnergy")
@@ -137,7 +140,12 @@
                 Assert.Equal("LevelMenu", ScreenManager.TopScreenName);
             }
             Assert.Equal(1, offers);
-            Assert.Equal(4, Defines.Energy);
+            Assert.Equal(below, Defines.Energy);
+
+            // Back at five, as when the last life has come back, the plus goes again.
+            Defines.Energy = 5;
+            EngineHost.Run(0.5f);
+            Assert.False(StartedGame.Part("Hud/Lives/EnergyPlus").activeSelf);
         }
         finally
         {
